The value tables depend on their label arrays having the same number of entries. If the two arrays in a pair drift apart, nothing reports it. The only symptom is an index failure inside a profile constructor, far from the table itself. Debug builds should name the mismatched pair as soon as the tables load.

The tables in clsUI come in pairs that match by position. For example, StandbyTimeTextDef goes with StandbyTimeValDef, DelayTimeTextZ8082 with DelayTimeValZ8082, SubstitutionText with SubstitutionValue, and CombinationText with CombinationValue. The profiles look up a label with Array.IndexOf in the text array and read the same index from the value array. For instance, clsDeviceData.aryDelayTimeVal[Array.IndexOf(clsUI.DelayTimeTextZ8082, "500 msec")]. The doc comments warn that some pairs must change together, but nothing checks it. A label added to one array and not the other goes unnoticed until some profile reads past the end. The resulting IndexOutOfRangeException does not say which table is short.

I want a load-time check that writes a clear line to the debug output for each pair whose lengths differ. It runs from a static constructor, so no caller has to remember to invoke it. The real check is marked Conditional("DEBUG"), so release builds keep an empty constructor and behave as today. I am choosing Debug.WriteLine over Debug.Assert because a dialog popping up during static initialisation of a UI lookup class would be intrusive. Throwing is also out, since it would change runtime behaviour. The check only compares lengths. The tables' contents and order stay exactly as they are.

The beep-length tables are left out on purpose. BeepTimeType documents five labels against four-entry value arrays, with only BeepTimeValZ8182 having a fifth. A length check there would report a known, intended difference on every start. DelayTimeText is checked against both DelayTimeValDef and DelayTimeValZ5652P, since the four labels serve both. BeepFreqType is checked against all three frequency arrays. With the tables as they stand, every checked pair matches. SubstitutionText and SubstitutionValue both hold 112 entries, and CombinationText and CombinationValue both hold 37, so no output is expected. A test should pin that a clean load writes nothing.

As an example, suppose someone appends "45 minutes" to StandbyTimeTextDef only. Today that label resolves to index 9, and StandbyTimeValDef[9] throws inside whichever profile asks for it. With the check, a debug build also prints "clsUI: StandbyTimeTextDef has 10 entries but StandbyTimeValDef has 9; index lookups between them will mismatch." as soon as clsUI is first touched. The file needs a new using for System.Diagnostics.

@@ -8,6 +8,7 @@
  * is what the stored values mean.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Scan_Utility
@@ -207,6 +208,32 @@
                                                                   526, 527, 528, 529, 530, 531, 532, 533, 534, 535,
                                                                   536, 537, 538, 539, 540, 541
                                                                };
+
+        static clsUI()
+        {
+            CheckTablePairs();
+        }
+
+        [Conditional("DEBUG")]
+        private static void CheckTablePairs()
+        {
+            CheckPair("StandbyTimeTextDef", StandbyTimeTextDef.Length, "StandbyTimeValDef", StandbyTimeValDef.Length);
+            CheckPair("StandbyTimeTextSec", StandbyTimeTextSec.Length, "StandbyTimeValSec", StandbyTimeValSec.Length);
+            CheckPair("DelayTimeText", DelayTimeText.Length, "DelayTimeValDef", DelayTimeValDef.Length);
+            CheckPair("DelayTimeText", DelayTimeText.Length, "DelayTimeValZ5652P", DelayTimeValZ5652P.Length);
+            CheckPair("DelayTimeTextZ8082", DelayTimeTextZ8082.Length, "DelayTimeValZ8082", DelayTimeValZ8082.Length);
+            CheckPair("BeepFreqType", BeepFreqType.Length, "BeepFreqValDef", BeepFreqValDef.Length);
+            CheckPair("BeepFreqType", BeepFreqType.Length, "BeepFreqValZ8082", BeepFreqValZ8082.Length);
+            CheckPair("BeepFreqType", BeepFreqType.Length, "BeepFreqValZ8182", BeepFreqValZ8182.Length);
+            CheckPair("SubstitutionText", SubstitutionText.Length, "SubstitutionValue", SubstitutionValue.Length);
+            CheckPair("CombinationText", CombinationText.Length, "CombinationValue", CombinationValue.Length);
+        }
+
+        private static void CheckPair(string textName, int textCount, string valName, int valCount)
+        {
+            if (textCount != valCount)
+                Debug.WriteLine(string.Format("clsUI: {0} has {1} entries but {2} has {3}; index lookups between them will mismatch.", textName, textCount, valName, valCount));
+        }
     }
 
     /// <summary>
